The player's two side switches are written out as near-identical mirrored blocks, one for each direction, and the pair of dash effect renderers is also set by hand on arrival and on game over. A change to how a switch works has to be made twice, and it is easy to leave one renderer in the wrong state. Please tidy this so that the switch and the dash effect state are each described once. Gameplay must not change: the same animator triggers, the same events in the same order, and the same effects visible at every moment.

On a press, the handler looks at isLeft and runs one of two six-statement blocks. Each block sets isLeft, picks a destination, fires an animator trigger, raises a side event and sets both dash renderers. The blocks differ only in which side they name, so the second is the first with every left and right swapped. After either one, TriggerPlayerMove runs and isMoving becomes true.

The dash renderers carry a second repetition. The two enabled flags are always written together, right and then left, in four places: both press blocks, the arrival block after TriggerPlayerIdle, and GameOver. Only three combinations ever occur: right only, left only, or neither. Nothing in the code says that the two flags belong together, so someone adding a fifth place could set one and forget the other, leaving a stale effect on screen.

I want one method that flips the side and one that sets the pair of renderers. FlipSide negates isLeft first and derives everything else from the new value, so there is a single description of what a switch does. SetDashFX takes a flag for each renderer, right and then left, matching the order of the assignments today. I considered passing a single side value, but the neither case would then need a separate hide method or a third state, and two booleans cover all three combinations directly.

The side event still needs a small branch, because TriggerPlayerOnLeft and TriggerPlayerOnRight are separate methods on the event manager. I could choose between them through a delegate, but a plain if and else is easier to read and allocates nothing. The destination and the trigger name are simple values, so a conditional expression is enough for those. I also considered computing the destination from isLeft wherever it is needed and dropping the field. That would make a slide already under way follow any runtime change to positionLeft or positionRight, whereas today the value is copied at the moment of the press, so I leave the field alone.

Take a press while isLeft is true. At present isLeft becomes false, destination becomes positionRight, the trigger is GORIGHT, TriggerPlayerOnRight fires, and then the right renderer is enabled and the left one disabled. With FlipSide, the negation also gives false, the conditionals select positionRight and GORIGHT, the else branch raises TriggerPlayerOnRight, and SetDashFX receives true and false. A press while isLeft is false gives positionLeft, GOLEFT, TriggerPlayerOnLeft, and then false and true, exactly as the mirrored block does.

Order matters because the events probably have subscribers that run immediately. The side event therefore has to stay after the animator trigger and before the renderers are touched, and TriggerPlayerMove has to follow the renderers. I keep TriggerPlayerMove and the assignment to isMoving in the press handler, directly after the FlipSide call, so that sequence holds. On arrival the effects are still hidden after TriggerPlayerIdle, and in GameOver they are still hidden before the DEAD trigger.

Start already sets isLeft to true and destination to positionLeft, so the first press goes right, and that remains the case. Start should not go through FlipSide, since doing so would fire a trigger and an event before any press. A second press in the middle of a slide needs no special care, because FlipSide depends only on the current isLeft, just as the present branch does. DK_BadTarget reads player.isMoving when it checks for a dodge, so that field stays public and keeps being set at the same points. Both helpers are private, so nothing outside the class has to adapt.

A test should pin down two presses in a row from the starting state, checking the trigger names, the event order and both renderer flags after each press. It should then let a slide finish and check that both flags are false, and raise GameOver while an effect is showing and check the same. The second press matters most, because it shows that the flip really alternates and does not simply go right every time.

@@ -40,27 +40,28 @@
 		isLeft = true;
 	}
 
+	// Switches to the other side: new destination, matching animation and side event, and that
+	// side's dash effect. The side event fires before the effects change.
+	private void FlipSide()
+	{
+		isLeft = !isLeft;
+		destination = isLeft ? positionLeft : positionRight;
+		animator.SetTrigger(isLeft ? "GOLEFT" : "GORIGHT");
+		if (isLeft) {
+			eventManager.TriggerPlayerOnLeft();
+		} else {
+			eventManager.TriggerPlayerOnRight();
+		}
+		SetDashFX(!isLeft, isLeft);
+	}
+
 	private void Update()
 	{
 		if (spawner.gameRunning) {
 			// A press during a slide reverses the destination partway across, and the slide keeps
 			// the same speed.
 			if ((Input.GetButtonDown("Jump")) || (Input.GetMouseButtonDown(0))) {
-				if (isLeft) {
-					isLeft = false;
-					destination = positionRight;
-					animator.SetTrigger("GORIGHT");
-					eventManager.TriggerPlayerOnRight();
-					dashFXRight.enabled = true;
-					dashFXLeft.enabled = false;
-				} else {
-					isLeft = true;
-					destination = positionLeft;
-					animator.SetTrigger("GOLEFT");
-					eventManager.TriggerPlayerOnLeft();
-					dashFXRight.enabled = false;
-					dashFXLeft.enabled = true;
-				}
+				FlipSide();
 				eventManager.TriggerPlayerMove();
 				isMoving = true;
 			}
@@ -79,17 +80,23 @@
 					isMoving = false;	
 					animator.SetTrigger("GOIDLE");
 					eventManager.TriggerPlayerIdle();
-					dashFXRight.enabled = false;
-					dashFXLeft.enabled = false;
+					SetDashFX(false, false);
 				}		
 			}
 		}
 	}
 	
+	// Sets both dash effects together, so that neither is left over from an earlier move. Pass
+	// false for both to hide them.
+	private void SetDashFX(bool showRight, bool showLeft)
+	{
+		dashFXRight.enabled = showRight;
+		dashFXLeft.enabled = showLeft;
+	}
+
 	private void GameOver()
 	{
-		dashFXRight.enabled = false;
-		dashFXLeft.enabled = false;
+		SetDashFX(false, false);
 		animator.SetTrigger("DEAD");
 	}
 
